Enqueue in IntPriorityQueue walks the list from the front until it finds a strictly larger priority, so every insertion costs time proportional to the queue length. The common case is the worst one: items added with the default priority, or with priorities that never decrease, have to scan the whole queue before being appended. Filling a queue this way is quadratic, and large queues become noticeably slow. Insertion should stay cheap as the queue grows. Ordering must not change: lower values come out first, and equal priorities keep their arrival order.

Enqueue keeps m_contents sorted by ascending priority. For each new node it loops from index 0 and inserts before the first element whose priority is strictly greater. If the loop finds no such element it falls through to Add at the end. That gives correct ordering and stable ties. The cost is a linear number of comparisons per call, on top of the element shift that List.Insert already does.

The worst case is the one callers hit most. The default priority is int.MaxValue, and node.priority < m_contents[a].priority can never be true when node.priority is int.MaxValue. So every default-priority enqueue compares against every element before reaching the Add. The same happens whenever priorities arrive in non-decreasing order, which is the normal shape of time-stamped or sequence-numbered work. Enqueuing n such items costs on the order of n² / 2 comparisons for no reason, because each item belongs at the back. I treat that as the defect to fix.

My fix has two parts. First, a fast path. If the list is empty, or the last node's priority is less than or equal to the new priority, the node belongs at the end, so it is appended directly with one comparison. The test has to be less than or equal, not less than. An equal priority must go after the existing equal nodes to keep arrival order, and that is exactly what the old loop did by only stopping on strictly greater values.

Second, for real insertions into the middle, the linear scan becomes a binary search for the upper bound: the first index whose priority is strictly greater than the new one. This works only because m_contents is already sorted, which the struct's comment promises. I put the search in a small private helper next to Enqueue so the loop invariant is easy to read. It uses half-open bounds: low starts at 0, high starts at Count, and the search narrows while low < high. When m_contents[mid].priority <= priority, the answer lies to the right, so low = mid + 1. Otherwise high = mid. The midpoint is written as low + (high - low) / 2. Count is far below int.MaxValue, so overflow can't really happen, but that form is habit. When no greater element exists the helper returns Count. In practice the fast path already catches that case, but the helper stays correct on its own.

I considered other designs. A binary heap would give cheap dequeue as well, but it breaks two things this class offers. The indexer promises that index 0 is the next item out and that later indices follow in order. A heap also loses stable ordering for equal priorities unless every node carries a sequence counter. Storing the list in reverse, so the next item sits at the end, would make removal cheap too. But m_contents is protected, and a subclass may well depend on it being ascending with the head at index 0. Changing that layout is not something I want to do quietly. Binary search plus the append fast path keeps the stored format, the indexer and the tie-breaking exactly as they are, and fixes only the comparison cost.

What stays linear: List.Insert in the middle still shifts the elements after the insertion point. Removing from the front probably still shifts the whole list as well. Both are block memory moves rather than per-element priority comparisons with branches, so they are much cheaper in practice. Neither can be avoided without the layout change I just rejected.

Two examples, with the queue holding priorities [1,3,3]. Enqueue a 3. Under the present lines the loop compares 3<1, 3<3 and 3<3, all false, then appends, giving [1,3,3,3]. Under the new lines the last priority is 3, and 3 <= 3 holds, so the node is appended after one comparison. The result is the same [1,3,3,3].

Now enqueue a 2 into the same [1,3,3]. The present loop checks 2<1, which is false, then 2<3, which is true, and inserts at index 1. With the new lines, the last priority 3 is not <= 2, so the helper runs with low=0 and high=3. mid=1 holds priority 3, and 3 <= 2 is false, so high=1. mid=0 holds priority 1, and 1 <= 2 is true, so low=1. The loop ends and returns 1. The insert lands at index 1, giving [1,2,3,3], identical to today.

Edge cases. An empty list takes the fast path, since count == 0 short-circuits before m_contents[count - 1] is read, so there is no out-of-range access. Priority 0 into a list whose head is also 0 lands after the existing zeros, because the search only stops on strictly greater values. int.MaxValue always takes the fast path, because no stored priority can exceed it. The negative-priority guard and the null check on m_contents run before any of this and are untouched, so rejected values are still dropped exactly as before.

The struct comment already says the list is kept sorted. Now the class actually depends on that invariant for correctness, not just for convenience. Since m_contents is protected, I am extending that comment to say the search relies on the order and that anything writing to the list directly must preserve it. The comment above the insertion also needs rewording. It currently says the code inserts before the first strictly greater priority, which describes the scan. The behaviour is the same, but the wording should fit the new lines. I keep its [1,3,3] example.

A test should pin down ordering against a straightforward reference. Enqueue a randomized mix of priorities, with many duplicates and including 0 and the default, each tagged with its arrival number. Then check that dequeuing yields ascending priority and, within equal priority, ascending arrival number. Separate cases should cover appending an equal priority after existing equals, inserting in front of the current head, inserting into an empty queue, and checking through the indexer that index 0 matches what Dequeue returns. A test that enqueues a large number of default-priority items is worth having as well, to guard against the quadratic behaviour returning.

Nothing a caller can observe changes except speed. Enqueue keeps its signature, its default argument, its silent rejection of negatives and its ordering rules. The helper is private, so the public and protected surface stays the same.

@@ -9,7 +9,8 @@
 	{
 		/// <summary>
 		/// The queue keeps nodes sorted by ascending priority, so index 0 is always the next item
-		/// out.
+		/// out. Enqueue finds insertion points by binary search and depends on this order, so
+		/// anything writing to m_contents directly must preserve it.
 		/// </summary>
 		protected struct PriorityNode
 		{
@@ -66,18 +67,45 @@
 			
 			PriorityNode node = new PriorityNode(value, priority);
 
-			// Inserts before the first strictly greater priority, so equal priorities keep arrival
-			// order. For example, adding 3 to [1,3,3] appends it after both 3s.
-			for (int a = 0; a < m_contents.Count; a++)
+			// Inserts after every node of equal or higher priority (before the first strictly
+			// greater one), so equal priorities keep arrival order. For example, adding 3 to
+			// [1,3,3] appends it after both 3s.
+			int count = m_contents.Count;
+			if (count == 0 || m_contents[count - 1].priority <= priority)
 			{
-				if (node.priority < m_contents[a].priority)
+				// Common case: the default priority or non-decreasing priorities belong at the back,
+				// so append without searching the whole queue.
+				m_contents.Add(node);
+				return ;
+			}
+
+			m_contents.Insert(FindInsertIndex(priority), node);
+		}
+
+		/// <summary>
+		/// Binary search for the first node whose priority is strictly greater than the given one.
+		/// Relies on m_contents being sorted by ascending priority. Returns Count when there is no
+		/// such node.
+		/// </summary>
+		private int FindInsertIndex(int priority)
+		{
+			int low		= 0;
+			int high	= m_contents.Count;
+			
+			while (low < high)
+			{
+				int mid = low + ((high - low) / 2);
+				if (m_contents[mid].priority <= priority)
 				{
-					m_contents.Insert(a, node);
-					return ;
+					low = mid + 1;
+				}
+				else
+				{
+					high = mid;
 				}
 			}
-
-			m_contents.Add(node);
+			
+			return low;
 		}
 		
 		/// <summary>
